Every Create method in ResourceMgr hands out a pooled instance under a hard-coded name such as "CellUnit" or "AnswerCellUnit". Nothing gives callers those names back, though. To return an instance, a caller has to repeat the exact string in RecycleGameObj. A typo or a guessed name is not caught: the pool destroys the object instead of keeping it. Each kind of pooled object (letter cells, answer cells, tips items, wife and child previews) needs a matching, type-safe way to be returned under the key it was fetched with, optionally after a delay.

ResourceMgr is a static facade over one GamePrefabPool. Five of its methods, CreateWordCell, CreateAnswerWordCell, CreateSlotBonusTipsItem, CreateWifePreview and CreateChildPreview, follow one pattern. Each calls m_Pool.GetObject with a string literal and the word-cell folder, then returns that transform's component of the expected type. If the prefab lacks the component, the method adds it. The literal does two jobs. It names the prefab file under Prefab/WordCell, and it is the key the pool caches that template under.

The way back is RecycleGameObj(string eType, Transform t, float delayTime). Its own comment states the contract: eType must be the same name used when fetching. A name the pool never fetched makes it destroy the object after delayTime seconds instead of keeping it. So the key is part of the contract between fetching and returning. Yet only the fetching side ever sees it. The literal sits inside each Create method, and no caller can get at it.

That is the gap. Code that calls CreateWordCell, such as the matrix editor, or CreateAnswerWordCell, such as the answer area, gets back a CellUnit or AnswerCellUnit. To recycle it, the caller has to know that the hidden key is "CellUnit" or "AnswerCellUnit". It has to type that string again and pass unit.transform. Nothing checks the string. Suppose someone writes RecycleGameObj("WordCell", cell.transform). The method name CreateWordCell suggests exactly that string. The pool treats it as a name it never fetched, and the cell is destroyed rather than reused. The pooling silently stops working, and nothing fails loudly. The same trap exists for the tips item and both previews.

What I want is a Recycle counterpart for each Create method. It takes the same component type the Create method returned and hands it back under the same key. The key then lives in one place, and both directions read it from there. For this I lift the five literals into private static fields next to cfg_WordCellBasePath. I name them in the same cfg_ style the file already uses for its folder paths. Each Create method reads its field instead of a literal. Each new Recycle method passes the same field to RecycleGameObj. The two sides can no longer drift apart, because neither spells the string itself.

I keep the fields private and plain static, like the existing cfg_ paths, rather than exposing them publicly. If callers saw the raw names, they would be invited to keep calling RecycleGameObj with strings. The typed methods are the point. The fields stay an internal detail. The string values do not change, so cached templates, prefab file names and anything the pool keys on behave exactly as today.

One alternative the code suggests is a single generic recycle method. It would take any component and derive the key from its type name, for example through GetType().Name. That happens to match for all five today, because each key equals its class name. But GetEffect-style fetching in the same file uses enum names and free strings. A rule that "the key is the type name" would be a new convention that nothing enforces. The next prefab whose file name differs from its component would break silently, which is the same failure I am trying to remove. Explicit per-type methods mirror the explicit Create methods one to one. They are easy to read next to each other, and they keep the key choice visible.

Another option is to overload RecycleGameObj by component type. But RecycleGameObj already takes a string and a Transform, and the effects path keeps using it that way. Separate names such as RecycleWordCell and RecycleAnswerWordCell read as the obvious pairs of CreateWordCell and CreateAnswerWordCell, and they avoid any overload ambiguity at call sites.

Each Recycle method takes the component plus an optional delayTime defaulting to 0, matching RecycleGameObj's signature. Delayed return is already a pool feature and callers may want it, for example after a fade. The method takes component.transform and forwards it. CellUnit and the others are components, as GetComponent and AddComponent in the Create methods show, so transform is available on them.

Edge case: the caller passes null, or an object Unity has already destroyed, for which the overloaded == null is also true. The Create methods can return null when a prefab fails to load, so a caller that stored the result and later recycles it may well hold null. Reading .transform on a destroyed object throws, so each Recycle method returns early when the component compares equal to null. This does not change RecycleGameObj, which still forwards whatever it gets exactly as before.

Here is an example under the present code. CreateWordCell fetches under "CellUnit". A caller recycling with RecycleGameObj("CellUnit", cell.transform, 0) keeps the cell pooled. The same call with "WordCell" hands the pool a never-fetched name, and the cell is destroyed after 0 seconds. Under the new code, RecycleWordCell(cell) always forwards "CellUnit", read from cfg_CellUnitName, with delayTime 0. RecycleWordCell(cell, 0.5f) forwards "CellUnit" with 0.5. RecycleWordCell(null) returns without touching the pool.

Second example: CreateWifePreview fetches under "WifePreview" from Prefab/WordCell, both before and after, since the field holds the same text. RecycleWifePreview(preview) returns it under "WifePreview". The earlier route of remembering that string by hand still works too.

Existing callers are unaffected. Every Create method keeps its name, return type and behaviour, including the null result when a prefab cannot be loaded and the added component when it is missing. RecycleGameObj, GetEffect and LoadSprite are not touched. The comments inside the Create methods describe the key as the literal name. I update the first one to say that the key is shared with its Recycle counterpart, and I keep the answer-cell comment accurate about which key it uses. The RecycleGameObj comment stays true as written.

A test should fetch one instance of each type through its Create method and hand it back through the matching Recycle method. It should then check that the next Create returns the pooled instance instead of a fresh one, which shows the keys line up. It should also pin down that a Recycle call with null or with an already destroyed component does nothing and does not throw. Finally, a delayed recycle should only make the object available after the delay, just as RecycleGameObj does with the same arguments.

@@ -35,14 +35,23 @@
         static string cfg_EffectsBasePath = "Prefab/Effects";
         static string cfg_WordCellBasePath = "Prefab/WordCell";
 
+        // Prefab names under cfg_WordCellBasePath. Each one is both the file name and the pool's
+        // cache key, so a Create method and its matching Recycle method must read the same field.
+        static string cfg_CellUnitName = "CellUnit";
+        static string cfg_AnswerCellUnitName = "AnswerCellUnit";
+        static string cfg_SlotBonusTipsItemName = "SlotBonusTipsItem";
+        static string cfg_WifePreviewName = "WifePreview";
+        static string cfg_ChildPreviewName = "ChildPreview";
+
         /// <summary>
         /// 创建字母块
         /// </summary>
         public static CellUnit CreateWordCell()
         {
-            // The name is both the prefab file under Prefab/WordCell and the pool's cache key; the
-            // result is null when that prefab can't be loaded.
-            var temp = GetInstance().m_Pool.GetObject("CellUnit", cfg_WordCellBasePath);
+            // The name is both the prefab file under Prefab/WordCell and the pool's cache key, and
+            // RecycleWordCell returns the cell under the same key; the result is null when that
+            // prefab can't be loaded.
+            var temp = GetInstance().m_Pool.GetObject(cfg_CellUnitName, cfg_WordCellBasePath);
             CellUnit wordCell = null;
             if (temp!=null)
             {
@@ -62,8 +71,8 @@
         /// </summary>
         public static AnswerCellUnit CreateAnswerWordCell()
         {
-            // Same steps as CreateWordCell, under the key "AnswerCellUnit" in the same folder.
-            var temp = GetInstance().m_Pool.GetObject("AnswerCellUnit", cfg_WordCellBasePath);
+            // Same steps as CreateWordCell, under the key cfg_AnswerCellUnitName in the same folder.
+            var temp = GetInstance().m_Pool.GetObject(cfg_AnswerCellUnitName, cfg_WordCellBasePath);
             AnswerCellUnit wordCell = null;
             if (temp != null)
             {
@@ -82,7 +91,7 @@
         public static SlotBonusTipsItem CreateSlotBonusTipsItem()
         {
             // The tips item is also loaded from the word-cell folder, not the effects folder.
-            var temp = GetInstance().m_Pool.GetObject("SlotBonusTipsItem", cfg_WordCellBasePath);
+            var temp = GetInstance().m_Pool.GetObject(cfg_SlotBonusTipsItemName, cfg_WordCellBasePath);
             SlotBonusTipsItem tipsItem = null;
             if (temp != null)
             {
@@ -101,7 +110,7 @@
         public static WifePreview CreateWifePreview()
         {
             // Preview prefabs share the word-cell folder and are pooled like the letter cells.
-            var temp = GetInstance().m_Pool.GetObject("WifePreview", cfg_WordCellBasePath);
+            var temp = GetInstance().m_Pool.GetObject(cfg_WifePreviewName, cfg_WordCellBasePath);
             WifePreview wifePreview = null;
             if (temp != null)
             {
@@ -119,7 +128,7 @@
         /// </summary>
         public static ChildPreview CreateChildPreview()
         {
-            var temp = GetInstance().m_Pool.GetObject("ChildPreview", cfg_WordCellBasePath);
+            var temp = GetInstance().m_Pool.GetObject(cfg_ChildPreviewName, cfg_WordCellBasePath);
             ChildPreview childPreview = null;
             if (temp != null)
             {
@@ -155,5 +164,62 @@
             // destroy the object after delayTime seconds instead of keeping it.
             GetInstance().m_Pool.RecycleGameObj(eType,t, delayTime);
         }
+        /// <summary>
+        /// 回收字母块
+        /// </summary>
+        public static void RecycleWordCell(CellUnit wordCell, float delayTime = 0)
+        {
+            // Hands the cell back under the key CreateWordCell fetched it with; a missing or
+            // already destroyed cell is ignored.
+            if (wordCell == null)
+            {
+                return;
+            }
+            RecycleGameObj(cfg_CellUnitName, wordCell.transform, delayTime);
+        }
+        /// <summary>
+        /// 回收答案块
+        /// </summary>
+        public static void RecycleAnswerWordCell(AnswerCellUnit wordCell, float delayTime = 0)
+        {
+            if (wordCell == null)
+            {
+                return;
+            }
+            RecycleGameObj(cfg_AnswerCellUnitName, wordCell.transform, delayTime);
+        }
+        /// <summary>
+        /// 回收提示块
+        /// </summary>
+        public static void RecycleSlotBonusTipsItem(SlotBonusTipsItem tipsItem, float delayTime = 0)
+        {
+            if (tipsItem == null)
+            {
+                return;
+            }
+            RecycleGameObj(cfg_SlotBonusTipsItemName, tipsItem.transform, delayTime);
+        }
+        /// <summary>
+        /// 回收预览模型
+        /// </summary>
+        public static void RecycleWifePreview(WifePreview wifePreview, float delayTime = 0)
+        {
+            if (wifePreview == null)
+            {
+                return;
+            }
+            RecycleGameObj(cfg_WifePreviewName, wifePreview.transform, delayTime);
+        }
+        /// <summary>
+        /// 回收预览模型
+        /// </summary>
+        public static void RecycleChildPreview(ChildPreview childPreview, float delayTime = 0)
+        {
+            if (childPreview == null)
+            {
+                return;
+            }
+            RecycleGameObj(cfg_ChildPreviewName, childPreview.transform, delayTime);
+        }
     }
 }
